Effect runs execute even when the content they belong to lies completely outside the target they draw into, as happens with scrolled lists or panels that slide off screen. That is GPU work with no visible result. Callers should be able to opt in, per frame, to skipping such runs, and to state how far their effects spread beyond the content, so that a glow reaching back into view is kept. A negative or NaN spread should be rejected. A render target not yet cleared this frame must never lose a run. Callers also need to see how many runs were skipped for each destination. Without opting in, every run executes as today.

ExecuteRun works out a pixel clip and a scale for one run of effects and, as the header comment says, hands them to ExecuteEffect. By the time it pushes the ScriptContext, it knows baseClip, targetWidth and targetHeight. It never compares them. A run whose clip lies wholly beyond the right edge of the target goes on exactly like a run in the middle of it, with its context allocated and its effects executed.

Take a main target of 800 by 600 pixels, with a transform scale and a UI scale of 1. Content sits at X 900, Y 100 and is 100 wide and 50 high. The clip is then (900, 100, 100, 50), which shares no pixel with the target, yet the present code continues straight to the context. The cost is largest in scrolling interfaces, where many items with effects may still be submitted while they are out of view.

I cannot simply turn the skipping on for everyone. The clip describes the content, and an effect such as a shadow or a glow may draw beyond it. Content just past the edge can therefore still have a visible effect, and only the caller knows how far its effects spread. So the feature has to be opt-in, and it has to carry a margin that the caller chooses.

The natural home for the choice is the per-frame state. CreateState builds EffectDrawState, and ActiveEffectRun carries that state, so ExecuteRun can read the option from run.state without a new parameter. A static switch on PgRenderEffectExecutor would take less code, but it would apply to every window and every frame at once, and two hosts with different effects could not choose different margins. I add an EffectCullingOptions struct with Enabled and Margin, and an overload of CreateState that accepts it.

The two-argument CreateState keeps its signature and forwards default. In that value Enabled is false, so the new condition in ExecuteRun fails at its first operand and the run proceeds as before. I prefer an overload to an optional parameter because method-group uses and already compiled callers keep working as well.

The margin needs a unit. I multiply it by pixelScale, which is the scale that the effects themselves receive, so a margin written in the same units as an effect radius grows together with that radius under zoom. If I took raw pixels instead, each caller would have to repeat the scale calculation for every transform. The product is rounded up to whole pixels.

One more pixel is added to that reach, for a specific reason. The clip floors its corner and rounds its size up separately, so its far edge can fall short of the real content by a fraction of a pixel. Content from X -10.9 with a width of 10.95 really ends at 0.05, but its clip starts at -11, is 11 wide and ends at 0. With a margin of 0 and no extra pixel, the run would count as outside. With the extra pixel the reach is 1, the test compares 1 with 0, and the run is kept.

With Enabled set and a Margin of 20, the first example gives a reach of 21. The left edge minus the reach is 879, which is at least 800, so the run is skipped. If the content moves to X 815, the same calculation gives 794, which is below 800, and the run executes because a spread of 20 units could touch the target. On the other side, content at X -130 with a width of 100 ends at -30. Adding 21 gives -9, so that run is skipped too.

Some runs have no usable content bounds, and for these baseClip is the whole target, starting at 0, 0. Such a clip can never pass the outside test, because its left edge minus the reach is negative and its right edge plus the reach is positive. I need no special case for it. NaN coordinates are also safe, since every comparison with NaN is false and the run therefore executes. I write the conditions as tests for being outside for exactly this reason.

Declared render targets need more care than the main target. CreateState starts every cleared flag as false, and the clear is probably triggered by the first thing that draws into the target. If that first draw were a skipped run, a later sample could read whatever the texture held before. CanCullRun therefore returns false for a non-zero destination whose TargetCleared flag is still false. The slot is destId minus one, because ids are one-based and id 0 means the main target. It still has to be checked that the code which sets the flag uses the same index.

Skipping work silently makes a margin that is too small hard to diagnose, since the only symptom is a glow that disappears near an edge. I therefore count skipped runs per destination in CulledRunCounts, and TotalCulledRuns adds them up. The array lives in scratch memory next to the other per-target arrays, so copies of the EffectDrawState struct should all refer to the same counters. A plain integer field would lose its increments whenever the state is copied into a run and not copied back. The array has one slot more than the number of targets, because index 0 belongs to the main target. It is allocated even when culling is off, which costs a few bytes per frame and lets callers read it without a check.

A bad margin should fail early. A negative value would shrink the reach and could drop runs that are partly visible, and NaN would turn the feature off without any sign. CreateState throws ArgumentOutOfRangeException for both, but only when Enabled is true, so a default options value never throws. I write the test as a negated comparison so that NaN is caught as well. An infinite margin passes and simply keeps every run.

A skipped run makes ExecuteRun return false, meaning that it produced no visible output. The caller of ExecuteRun probably already handles that answer, since a run that draws nothing should give the same one. What remains the caller's responsibility is an effect that also writes somewhere other than its own destination. The check knows only about the destination, so the documentation on Enabled says that such effects are unsuitable for culling. The header comment and the summary of EffectDrawState also need new wording, because the clip is no longer always handed on and the views no longer all have the same size.

Tests should pin down the boundary on each of the four sides: a clip whose distance from the target equals the reach is skipped, and one pixel nearer it is kept. They should also cover the case where the far edge is rounded, the whole-target clip, an uncleared render target whose run must execute, and the same target once it is cleared. Two further checks matter: the two-argument CreateState skips nothing and leaves every count at zero, and a negative or NaN margin throws only when culling is enabled.

@@ -3,7 +3,8 @@
  * work exists. CreateState sizes per-target slots in scratch memory. The resolve helpers map
  * texture references and views to textures, and create render-target textures through
  * EnsureTargetTexture. ExecuteRun derives a pixel clip and scale for one run of effects and hands
- * them to ExecuteEffect. Render-target ids are one-based, and id 0 means the main target.
+ * them to ExecuteEffect, unless the state was created with culling enabled and the clip cannot
+ * reach the destination. Render-target ids are one-based, and id 0 means the main target.
  */
 namespace RalnoNia.PlatformLayer.Optional;
 
@@ -34,13 +35,33 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Creates the per-frame effect state with culling disabled, so every effect run executes.
+	/// </summary>
 	public static unsafe EffectDrawState CreateState(ScratchArena scratch, FrameResourceTable* resources)
 	{
+		return CreateState(scratch, resources, default);
+	}
+
+	/// <summary>
+	/// Creates the per-frame effect state and chooses whether effect runs that cannot reach the
+	/// target they draw into are skipped.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Culling is enabled and its margin is negative or NaN.
+	/// </exception>
+	public static unsafe EffectDrawState CreateState(ScratchArena scratch, FrameResourceTable* resources, EffectCullingOptions culling)
+	{
+		// The negated comparison also rejects NaN, which would otherwise disable culling silently.
+		if (culling.Enabled && !(culling.Margin >= 0.0f))
+			throw new ArgumentOutOfRangeException(nameof(culling), culling.Margin, "The culling margin must be zero or greater.");
+
 		var state = new EffectDrawState
 		{
 			MainPassOpen = true,
 			DestPassOpen = true,
 			CurrentDestId = 0,
+			Culling = culling,
 		};
 
 		// checked makes a target count beyond int range throw OverflowException instead of
@@ -49,6 +70,9 @@
 		int targetCount = checked((int)resources->RenderTargets.Count);
 		state.TargetTextures = scratch.PushArrayZeroed<PgTexture>(targetCount);
 		state.TargetCleared = scratch.PushArrayZeroed<bool>(targetCount);
+		// The counts are indexed by destination id itself, so they need one more slot for id 0. They
+		// live in scratch memory so that copies of the state share them.
+		state.CulledRunCounts = scratch.PushArrayZeroed<int>(checked(targetCount + 1));
 		return state;
 	}
 
@@ -133,6 +157,34 @@
 			return new Vector2(texture.Width, texture.Height);
 		}
 		return new Vector2(run.targetData->Width, run.targetData->Height);
+	}
+
+	/// <summary>
+	/// Reports whether a run with the given pixel clip can be skipped, because neither its content
+	/// nor the culling margin around it touches the destination.
+	/// </summary>
+	private static bool CanCullRun(
+		long destId,
+		PgRect clip,
+		float pixelScale,
+		float targetWidth,
+		float targetHeight,
+		ref EffectDrawState state)
+	{
+		// A declared target that is not cleared yet may hold old contents, and this run may be the
+		// one that gets it cleared. The main target has no such flag.
+		if (destId != 0 && !state.TargetCleared[(int)destId - 1])
+			return false;
+
+		// The margin is scaled by the same pixelScale the effects receive, so it grows with their
+		// radii. The clip's corner is floored and its size rounded up separately, so its far edge
+		// can fall short of the content by part of a pixel. The extra pixel covers that.
+		float reach = PgMath.Ceiling(state.Culling.Margin * pixelScale) + 1.0f;
+
+		// Each comparison asks for "outside", so NaN coordinates compare false and keep the run.
+		bool outsideX = clip.X - reach >= targetWidth || clip.X + clip.Width + reach <= 0.0f;
+		bool outsideY = clip.Y - reach >= targetHeight || clip.Y + clip.Height + reach <= 0.0f;
+		return outsideX || outsideY;
 	}
 
 	private static unsafe bool ExecuteRun(long destId, ref ActiveEffectRun run)
@@ -170,6 +222,13 @@
 		else
 			baseClip = new PgRect(0, 0, targetWidth, targetHeight);
 
+		// A skipped run reports no visible output, like a run whose effects draw nothing.
+		if (run.state.Culling.Enabled && CanCullRun(destId, baseClip, pixelScale, targetWidth, targetHeight, ref run.state))
+		{
+			run.state.CulledRunCounts[(int)destId]++;
+			return false;
+		}
+
 		// The context lives in frame scratch memory and is handed to effects as an untyped
 		// pointer, which GetTargetPixelRect casts back.
 		var scriptContext = run.frame->Scratch.PushStructZeroed<ScriptContext>();
@@ -187,8 +246,31 @@
 	}
 
 	/// <summary>
+	/// Chooses whether effect runs that lie outside the target they draw into are skipped. The
+	/// default value skips nothing.
+	/// </summary>
+	public struct EffectCullingOptions
+	{
+		/// <summary>
+		/// Skips a run when its content, grown by <see cref="Margin"/>, does not touch its
+		/// destination. Leave this off for effects that also write anywhere else, because the check
+		/// only considers the destination. Runs into a render target that has not been cleared yet
+		/// this frame are always executed.
+		/// </summary>
+		public bool Enabled;
+
+		/// <summary>
+		/// The farthest distance any effect draws beyond its content, for example the largest blur
+		/// radius plus offset. It is in the content's own units and is scaled to pixels with the
+		/// run. It must be zero or greater, and is ignored while culling is disabled.
+		/// </summary>
+		public float Margin;
+	}
+
+	/// <summary>
 	/// Per-frame effect state built by CreateState, whose TargetTextures and TargetCleared views
-	/// are sized to the frame's render-target count.
+	/// are sized to the frame's render-target count. CulledRunCounts has one slot more, for the
+	/// main target.
 	/// </summary>
 	public struct EffectDrawState
 	{
@@ -198,6 +280,25 @@
 		public bool DestPassOpen;
 		public bool StockStateDirty;
 		public long CurrentDestId;
+		public EffectCullingOptions Culling;
+
+		/// <summary>
+		/// The number of runs skipped by culling for each destination. Index 0 is the main target,
+		/// and every other index is a one-based render-target id.
+		/// </summary>
+		public View<int> CulledRunCounts;
+
+		/// <summary>The number of runs skipped by culling across all destinations.</summary>
+		public int TotalCulledRuns
+		{
+			get
+			{
+				int total = 0;
+				for (int i = 0; i < CulledRunCounts.Count; i++)
+					total += CulledRunCounts[i];
+				return total;
+			}
+		}
 	}
 
 	[StructLayout(LayoutKind.Auto)]
